The alarm-level test builds the level dialog for camera 300001 twice, each time repeating the construction and the device lookup by ID. If one copy changes, the test could edit one device and read back another. Both uses should share a single way of building the dialog.

In AlarmLevelConfigurationIsKeptWhenTheUserLogsInAgain the dialog is created in two spots. The level reader creates a `form` inside a using, and the Handle call creates a `dialog` inside a using. Each one calls `new TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm()` and then `SetDevice(ModuleManager.Instance.RootOffice.GetItems<Device>().Single(d => d.ID == "300001"))`. Nothing but the repetition ties them together. The test only proves anything if the dialog it edits and the dialog it reads back show the same camera, so a typo in just one of the two IDs would quietly break that and still compile.

I'll add a small static factory next to LogInAgain. It builds the form, sets device 300001 on it and returns it, and both usings call it. The caller keeps ownership and disposes the form through its existing using. Behaviour is unchanged. The level reader still runs inside App.Run, and the modal dialog is still built inside Handle's first action, so the form is created where it was before. Each call still yields a fresh form, which keeps true the comment that the level value comes from stored settings and not from a form already open.

I considered a helper that only looks up the device. The sound-linkage test looks up the same device too. But that lookup runs after a new login and has nothing to do with the level dialog. Pulling it in would spread the change across unrelated tests for one saved line. The two `faults` ListView lookups also stay inline, because the second one goes on to drive the row selection and needs the control itself.

Take a stored level of 高 as an example. Today the reader returns 高, the dialog switches to Low and shows 低, and after the new login the reader has to return 低. The new code gives exactly the same values, because both forms still come from one construction path bound to 300001. The assertions stay as they are, and so do the finally block that restores every key and the Properties.xml check.

@@ -81,9 +81,8 @@
             // 视频丢失 row, so the value comes from the stored settings, not from a form already open.
             Func<string> level = () => App.Run(() =>
             {
-                using (TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm form = new TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm())
-                {
-                    form.SetDevice(ModuleManager.Instance.RootOffice.GetItems<Device>().Single(d => d.ID == "300001"));
+                using (TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm form = NewLevelConfigForm())
+                {
                     ListView faults = form.Controls.OfType<ListView>().Single();
                     return faults.Items.Cast<ListViewItem>().Single(i => i.Text == "视频丢失").SubItems[1].Text;
                 }
@@ -97,9 +96,8 @@
             // dialog to the second, whose return value comes back here.
             string shown = App.Handle<TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm, string>(() =>
             {
-                using (TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm dialog = new TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm())
-                {
-                    dialog.SetDevice(ModuleManager.Instance.RootOffice.GetItems<Device>().Single(d => d.ID == "300001"));
+                using (TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm dialog = NewLevelConfigForm())
+                {
                     dialog.ShowDialog();
                 }
             }, form =>
@@ -219,5 +217,13 @@
             App.Run(() => ModuleManager.Instance.Login(App.User, App.Password));
             Assert.True(App.WaitFor(() => ModuleManager.Instance.Context.LoginState == LoginState.Logined));
         }
+
+        /// <summary>Builds a new alarm-level dialog for camera 300001; the caller disposes it.</summary>
+        static TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm NewLevelConfigForm()
+        {
+            TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm form = new TORTAVIA.NetView.AddIn.Alarms.AlarmLevelConfigForm();
+            form.SetDevice(ModuleManager.Instance.RootOffice.GetItems<Device>().Single(d => d.ID == "300001"));
+            return form;
+        }
     }
 }
